Applying a speaker position preset is not all-or-nothing. If the handler's speaker setting list holds an item with an identifier outside the eight custom speaker positions, the items before it are already overwritten when the error is raised. The settings are then left half on the old layout and half on the preset. The write should be refused as a whole before anything changes, with the same error as today. The mapping from each identifier to its channel value is also written out twice, once for writing and once for comparing, and the two copies can drift apart. It should live in one place.

Today SetSettings does everything in a single foreach over sHandler.NSSettingList. For each item it asks GetSetting for the identifier, switches on it, and calls SetFloatSetting with the matching field right away. The default branch throws "Unkwoned Setting". The doc comment on the method already admits what follows: if the bad item sits in the middle of the list, every item before it has been written and every item after it has not.

That matters because of how the preset is used. The combo box casts its selected item to NS3DSpkPos and calls SetSettings with its handler. It also builds a list of presets ("Balanced", "Front-Panned", "Rear-Panned") and asks each one through IsNS3DSpkPosSelected whether it matches the current settings. After a partial write the settings match no preset, and the device is left in a layout nobody chose. The user picked "Balanced" and got some mix of Balanced and the previous layout, plus an exception.

Take a concrete case. The list holds FL, then FR, then an item with some other identifier, then SL. The preset is "Balanced", so FL is 30 and FR is -30. Today FL is set to 30 and FR to -30, the third item throws, and SL keeps its old value. After the change, the third identifier is rejected before any SetFloatSetting call. FL, FR and SL all keep their old values, and the same Exception with the same text reaches the caller.

I want the write to happen in two passes. The first pass walks NSSettingList once, reads each identifier, resolves it to a stored value, and records the item and its value in two parallel lists. If any identifier does not resolve, it throws before any write has happened. The second pass runs only when the whole list is known. It walks the recorded items in their original order and calls SetFloatSetting on each. The writes happen in the same order as today, and each item gets the same value it gets today.

Recording the ISetting references keeps the list enumerated only once. This is a safer choice than enumerating NSSettingList a second time, because the second walk could see a different collection or hit the handler twice for no reason. It also keeps GetSetting to one call per item, as today. The cost is two small lists of at most eight entries in practice, which is nothing next to a settings write. The lists need System.Collections.Generic, so that import comes with the change.

I also considered catching the exception partway through and rolling back the already written items to their previous floats. That would need a GetFloatSetting before each write and a restore path that could itself fail halfway. Checking first and writing second is simpler and cannot leave a mixed state as long as SetFloatSetting itself does not throw. Failures inside SetFloatSetting are a different problem, and this class has no way to undo them anyway.

The second weakness is that the eight-way mapping exists twice. SetSettings has one switch and IsNS3DSpkPosSelected has another, and they agree only because someone kept them in step. A comment in SetSettings says exactly that about the SL/SSL pairing. SL takes the rear-left value and SSL takes the side-left value. If one switch were ever changed and the other not, a preset could be written one way and then never be recognised as selected.

I will put the mapping in a private TryGetChannelPosition method. It takes an EIxreRixSetting and an out float, and returns false with the value set to 0 for any identifier outside the eight. Both methods go through it, so they cannot disagree. The SL/SSL comment moves there, and the method's summary says that both methods share this lookup. A bool-returning lookup fits better than a throwing one. SetSettings needs to decide about throwing in its first pass, and IsNS3DSpkPosSelected has its own order of reads to keep. Letting each caller throw the existing "Unkwoned Setting" Exception keeps the message and type unchanged for callers.

IsNS3DSpkPosSelected should behave exactly as it does now. It still checks foundAll at the top of the loop, so after the first mismatch it skips later items entirely. They are not read, and an unknown identifier among them does not throw. It still calls GetSetting and then GetFloatSetting before the identifier is looked up, so an item with an unknown identifier is still read before the method throws. The comment that mentioned "the default case" has to say the lookup instead, since there is no default case in this method any more. After the lookup succeeds, the comparison stays an exact float inequality, stored != f, and it clears foundAll.

An example for the check: the current values are FL 30 and FR -45, and the preset is "Balanced". FL resolves to 30, which equals 30, so the flag stays true. FR resolves to -30, which differs from -45, so the flag becomes false and false is returned. That is the same outcome as the old switch produced, and the existing example comment at the end of the method stays true.

Some edge cases. An empty NSSettingList gives two empty lists, no writes and no exception, which matches the old empty foreach. A list that holds the same identifier twice writes the same value twice, in order, as before. The list is expected to hold only the eight speaker identifiers, so in normal use the first pass never throws and the outcome is identical to today's. The only visible difference appears in the error case, where nothing is written.

The class header comment describes SetSettings as walking the list and giving each item its float. It should now say that every identifier is checked first, so an unknown one causes nothing to be written. The SetSettings doc comment also has to drop the sentence about items before the bad one being written. Both comments become false otherwise.

A test should pin down three things with a fake handler whose list records calls. First, with FL, FR, an unknown identifier and SL, SetSettings throws "Unkwoned Setting" and no SetFloatSetting call is recorded. Second, with the eight valid identifiers, each item receives the field matching its identifier, and SL and SSL get rear-left and side-left respectively. Third, IsNS3DSpkPosSelected still returns true for matching values and false after a single mismatch, and it still does not throw when the unknown identifier comes after a mismatch.

@@ -1,13 +1,16 @@
 /*
  * Holds a named, fixed set of eight float values, one per speaker channel, and moves them to and
- * from the settings held by a SettingsHandler. SetSettings walks the handler's NSSettingList and
- * gives each item the stored float chosen by its setting identifier. IsNS3DSpkPosSelected walks
+ * from the settings held by a SettingsHandler. SetSettings walks the handler's NSSettingList,
+ * checks every item's setting identifier first and only then gives each item the stored float
+ * chosen by that identifier, so an unknown identifier leaves every item unwritten. Both methods
+ * map identifiers to values through one shared lookup. IsNS3DSpkPosSelected walks
  * the same list and reports whether every item's current float already equals the stored one. Both
  * methods throw on an item whose identifier is not one of the eight custom speaker position
  * settings, so the list is expected to hold only those. ToString returns the name, so controls
  * that show the object through ToString display its name.
  */
 using System;
+using System.Collections.Generic;
 using SytaDex;
 
 namespace IxreRixSettingsWPFControls
@@ -119,50 +122,79 @@
 
         /// <summary>
         /// Each item reports its identifier through GetSetting, and the matching field is passed to
-        /// SetFloatSetting. An empty list changes nothing. If an item has an unexpected identifier,
-        /// the exception leaves the items before it already written and those after it untouched.
+        /// SetFloatSetting. An empty list changes nothing. Every identifier is resolved before any
+        /// item is written, so an unexpected identifier anywhere in the list throws while all items
+        /// still hold their previous values.
         /// </summary>
         public void SetSettings(SettingsHandler sHandler)
         {
+            List<SytaDex.ISetting> items = new List<SytaDex.ISetting>();
+            List<float> values = new List<float>();
+
+            // First pass: resolve the value for every item without writing anything, so an
+            // unexpected identifier is reported before any setting has been changed.
             foreach (SytaDex.ISetting i in sHandler.NSSettingList)
             {
                 SytaDex.EIxreRixSetting s;
+                float f;
 
                 i.GetSetting(out s);
 
-                switch (s)
+                if (!TryGetChannelPosition(s, out f))
                 {
-                    case EIxreRixSetting.E_REND3D_CUSTOM_SPEAKER_POS_FL:
-                        i.SetFloatSetting(channelPositionFrontLeft71);
-                        break;
-                    case EIxreRixSetting.E_REND3D_CUSTOM_SPEAKER_POS_FR:
-                        i.SetFloatSetting(channelPositionFrontRight71);
-                        break;
-                    case EIxreRixSetting.E_REND3D_CUSTOM_SPEAKER_POS_C:
-                        i.SetFloatSetting(channelPositionCenter71);
-                        break;
-                    case EIxreRixSetting.E_REND3D_CUSTOM_SPEAKER_POS_SW:
-                        i.SetFloatSetting(channelPositionSubWoofer71);
-                        break;
-                    // The SL identifier takes the rear-left value and SSL, below, takes the
-                    // side-left value; IsNS3DSpkPosSelected uses the same pairing, so the two
-                    // methods agree.
-                    case EIxreRixSetting.E_REND3D_CUSTOM_SPEAKER_POS_SL:
-                        i.SetFloatSetting(channelPositionRearLeft71);
-                        break;
-                    case EIxreRixSetting.E_REND3D_CUSTOM_SPEAKER_POS_SR:
-                        i.SetFloatSetting(channelPositionRearRight71);
-                        break;
-                    case EIxreRixSetting.E_REND3D_CUSTOM_SPEAKER_POS_SSL:
-                        i.SetFloatSetting(channelPositionSideLeft71);
-                        break;
-                    case EIxreRixSetting.E_REND3D_CUSTOM_SPEAKER_POS_SSR:
-                        i.SetFloatSetting(channelPositionSideRight71);
-                        break;
-                    default:
-                        // Reached for any identifier outside the eight speaker position settings.
-                        throw new Exception("Unkwoned Setting");
+                    // Reached for any identifier outside the eight speaker position settings.
+                    throw new Exception("Unkwoned Setting");
                 }
+
+                items.Add(i);
+                values.Add(f);
+            }
+
+            // Second pass: every identifier is known, so write the values in list order.
+            for (int n = 0; n < items.Count; n++)
+            {
+                items[n].SetFloatSetting(values[n]);
+            }
+        }
+
+        /// <summary>
+        /// Maps a setting identifier to the stored channel value. Returns false, with value set
+        /// to 0, for any identifier outside the eight custom speaker position settings. Both
+        /// SetSettings and IsNS3DSpkPosSelected go through this lookup, so they always agree.
+        /// </summary>
+        bool TryGetChannelPosition(SytaDex.EIxreRixSetting s, out float value)
+        {
+            switch (s)
+            {
+                case EIxreRixSetting.E_REND3D_CUSTOM_SPEAKER_POS_FL:
+                    value = channelPositionFrontLeft71;
+                    return true;
+                case EIxreRixSetting.E_REND3D_CUSTOM_SPEAKER_POS_FR:
+                    value = channelPositionFrontRight71;
+                    return true;
+                case EIxreRixSetting.E_REND3D_CUSTOM_SPEAKER_POS_C:
+                    value = channelPositionCenter71;
+                    return true;
+                case EIxreRixSetting.E_REND3D_CUSTOM_SPEAKER_POS_SW:
+                    value = channelPositionSubWoofer71;
+                    return true;
+                // The SL identifier takes the rear-left value and SSL, below, takes the
+                // side-left value.
+                case EIxreRixSetting.E_REND3D_CUSTOM_SPEAKER_POS_SL:
+                    value = channelPositionRearLeft71;
+                    return true;
+                case EIxreRixSetting.E_REND3D_CUSTOM_SPEAKER_POS_SR:
+                    value = channelPositionRearRight71;
+                    return true;
+                case EIxreRixSetting.E_REND3D_CUSTOM_SPEAKER_POS_SSL:
+                    value = channelPositionSideLeft71;
+                    return true;
+                case EIxreRixSetting.E_REND3D_CUSTOM_SPEAKER_POS_SSR:
+                    value = channelPositionSideRight71;
+                    return true;
+                default:
+                    value = 0;
+                    return false;
             }
         }
         /// <summary>
@@ -183,61 +215,19 @@
                     i.GetSetting(out s);
                     float f;
                     // The float is read before the identifier is checked, so an item with an
-                    // unexpected identifier is still read before the default case throws.
+                    // unexpected identifier is still read before the lookup rejects it and the
+                    // method throws.
                     i.GetFloatSetting(out f);
 
-                    switch (s)
+                    float stored;
+                    if (!TryGetChannelPosition(s, out stored))
                     {
-                        case EIxreRixSetting.E_REND3D_CUSTOM_SPEAKER_POS_FL:
-                            if (channelPositionFrontLeft71 != f)
-                            {
-                                foundAll = false;
-                            }
-                            break;
-                        case EIxreRixSetting.E_REND3D_CUSTOM_SPEAKER_POS_FR:
-                            if (channelPositionFrontRight71 != f)
-                            {
-                                foundAll = false;
-                            }
-                            break;
-                        case EIxreRixSetting.E_REND3D_CUSTOM_SPEAKER_POS_C:
-                            if (channelPositionCenter71 != f)
-                            {
-                                foundAll = false;
-                            }
-                            break;
-                        case EIxreRixSetting.E_REND3D_CUSTOM_SPEAKER_POS_SW:
-                            if (channelPositionSubWoofer71 != f)
-                            {
-                                foundAll = false;
-                            }
-                            break;
-                        case EIxreRixSetting.E_REND3D_CUSTOM_SPEAKER_POS_SL:
-                            if (channelPositionRearLeft71 != f)
-                            {
-                                foundAll = false;
-                            }
-                            break;
-                        case EIxreRixSetting.E_REND3D_CUSTOM_SPEAKER_POS_SR:
-                            if (channelPositionRearRight71 != f)
-                            {
-                                foundAll = false;
-                            }
-                            break;
-                        case EIxreRixSetting.E_REND3D_CUSTOM_SPEAKER_POS_SSL:
-                            if (channelPositionSideLeft71 != f)
-                            {
-                                foundAll = false;
-                            }
-                            break;
-                        case EIxreRixSetting.E_REND3D_CUSTOM_SPEAKER_POS_SSR:
-                            if (channelPositionSideRight71 != f)
-                            {
-                                foundAll = false;
-                            }
-                            break;
-                        default:
-                            throw new Exception("Unkwoned Setting");
+                        throw new Exception("Unkwoned Setting");
+                    }
+
+                    if (stored != f)
+                    {
+                        foundAll = false;
                     }
                 }
             }
